The test fixture drives the real game frame by frame, but it only records which modules the game passes through while it starts up. After that, tests can see nothing except the module the game is in when a batch of frames ends. A playthrough can only check where it finished, not that it went through the expected modules to get there. Waiting for a given module also has to be written out by hand each time. Tests need the module history for the whole session, a way to clear it, a way to check an expected route, and a short way to run until a module is reached.

Today the fixture drives the game in three places. The constructor runs up to 600 frames until the game reaches Title. `Frames` runs a loop of `ResetElapsedTime`, `RunOneFrame` and the queued graphics work. `StartModule` terminates the current module and invokes `StartNewModule` through reflection. Only the constructor keeps any record of modules. Its `until` delegate appends `CurrentModuleType` to `StartupModules` whenever it differs from the last entry, so that list ends up as Load then Title. That is what the main tests assert against.

Once the constructor returns, nothing is recorded. A caller that runs `Frames(3000)` and then asserts the current module is `Complete` learns where the game ended. It does not learn whether the game went through the modules it should have on the way. A playthrough that skipped a module or bounced back to an earlier one would still pass. Any intermediate check has to be built from a custom `until` delegate in each test, and the fixture already owns exactly the loop where that information is cheapest to collect.

I want a second list, `ModuleHistory`, shaped like `StartupModules`: a public getter-only `List<ModuleBase.Modules>` with the same "append only when the module changes" rule. Each visit therefore shows up once, however many frames it lasts. Recording happens inside the `Frames` loop right after the queued work runs and before `until` is evaluated. An `until` delegate that stops the loop on the very frame a module is entered therefore still finds that module in the history.

The "append when different" rule now lives in two places, so I pull it into a private static helper `Note(list, module)`. The constructor's delegate uses it for `StartupModules` and `Frames` uses it for `ModuleHistory`. The constructor's behaviour stays the same: its delegate still calls `CurrentModuleType` once per frame, still stops on Title, and `StartupModules` still ends as Load, Title. The startup frames now also pass through the recording in `Frames`, so `ModuleHistory` would begin with Load. I don't want startup noise in every test's history. The constructor therefore ends with `ForgetModules()`, which clears the history and seeds it with the current module. After construction the history is just Title.

Seeding `ForgetModules` with the current module is deliberate. If it only cleared the list, the next frame would append whatever module the game is in, and that would look like a fresh arrival. A check that the game went from Title to somewhere else would then depend on whether a frame had run in between. Seeding keeps the history honest: it always starts with where the game actually is.

`StartModule` needs to record too. It swaps the module outside a frame, and the next frame may already move on from the started module before `Frames` samples it. That can happen if the module hands over on its first update. So after `StartNewModule` is invoked, still on the game thread, I note `CurrentModuleType` into the history. The next frame's sample then only appends if the game has since moved on.

On top of the history I add two small conveniences. `FramesUntil(module, count)` is simply `Frames(count, () => CurrentModuleType == module)`, so it returns true as soon as the game is in that module. Like `Frames`, it evaluates the condition only after running a frame. If the game is already in the module, it still runs one frame before reporting. With a count of 0 it runs nothing and returns false. I keep that rather than special-casing it, so that it matches `Frames` exactly.

`Passed(params modules)` says whether the history contains the given modules in that order, allowing anything in between. It walks the history once with an index into the expected sequence and advances whenever the current entry matches the next expected one. It returns true when the index reaches the end. An empty argument list is trivially true. A module named twice must appear on two separate visits, which falls out of the walk. I chose subsequence matching over exact equality so that a test can assert the milestones of a route without listing every loading or transition module it passes. Tests that want the exact route can still compare `ModuleHistory` directly, as the startup test does with `StartupModules`.

I considered recording in `CurrentModuleType`'s getter instead of in the loop, but that getter is read from the test thread too. Recording there would also make history depend on when a test happens to look. The `Frames` loop runs on the game thread inside `Run`, and the test thread only reads the list after `done.Wait()` returns, so the reads are ordered after the writes. `StartModule`'s recording also runs inside `Run`. `ForgetModules` is the exception: it is called from the test thread and itself reads `CurrentModuleType` through reflection, which is what existing tests already do from that thread. While no `Run` is in flight, the game thread is idle in `GetConsumingEnumerable`, so there is no race.

For example, take a test that starts the game preparation module and runs 3000 frames. Today, after `StartModule(ModuleBase.Modules.GamePrepare)` and `Frames(3000)`, the test sees only `CurrentModuleType == Complete`. With the new lines, `ModuleHistory` begins as Title. `StartModule` appends GamePrepare, and the frames then append each module the game enters, probably GameLoop and then Complete. `Passed(ModuleBase.Modules.GamePrepare, ModuleBase.Modules.GameLoop, ModuleBase.Modules.Complete)` then returns true, and it would return false if GameLoop never appeared. A second example is the escape test: after `StartModule(ModuleBase.Modules.Test)` the history is Title, Test, and pressing Escape runs six frames through `Press`. Those frames are recorded like any other.

Nothing that callers rely on changes shape. `StartupModules`, `Frames`, `StartModule`, `Press` and `TakeExit` keep their signatures and results. The only behavioural addition to existing members is bookkeeping: `Frames` now does one extra reflection read per frame, which is negligible next to running a real frame. The class summary mentions only the startup run, so I extend it to say that the fixture keeps a note of each module the game goes through.

Tests should cover a few things. The history right after construction is exactly Title. `StartModule` shows up in it immediately. `ForgetModules` resets it to the current module. `FramesUntil` returns false when the count runs out, and `Passed` rejects a sequence given out of order. The playthrough test can then be sharpened to assert its route as well as its end, keeping its existing check on `Complete`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the real game on a thread of its own (its graphics context belongs to that thread), a
-/// frame at a time when a test asks, from Load until it reaches Title.
+/// frame at a time when a test asks, from Load until it reaches Title, and keeps a note of each
+/// module it goes through so that tests can check where the game went.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
@@ -24,6 +25,12 @@
     /// </summary>
     public List<ModuleBase.Modules> StartupModules { get; } = new List<ModuleBase.Modules>();
 
+    /// <summary>
+    /// The modules the game has been in since it reached Title or since the history was last
+    /// forgotten, in order, each entered once per visit.
+    /// </summary>
+    public List<ModuleBase.Modules> ModuleHistory { get; } = new List<ModuleBase.Modules>();
+
     public GameFixture()
     {
         _thread = new Thread(() =>
@@ -39,13 +46,10 @@
         Frames(600, () =>
         {
             ModuleBase.Modules current = CurrentModuleType;
-            if (StartupModules.Count == 0 || StartupModules[^1] != current)
-            {
-                StartupModules.Add(current);
-            }
-
+            Note(StartupModules, current);
             return current == ModuleBase.Modules.Title;
         });
+        ForgetModules();
     }
 
     public ModuleBase CurrentModule
@@ -100,11 +104,21 @@
                 _game.RunOneFrame();
                 // As the window's run loop does: carry out graphics work queued by other threads
                 _runQueuedWork.Invoke(null, null);
+                Note(ModuleHistory, CurrentModuleType);
                 reached = until != null && until();
             }
         });
 
         return reached;
+    }
+
+    /// <summary>
+    /// Runs up to count frames, stopping early once the game is in the module; says whether it got
+    /// there.
+    /// </summary>
+    public bool FramesUntil(ModuleBase.Modules module, int count)
+    {
+        return Frames(count, () => CurrentModuleType == module);
     }
 
     /// <summary>
@@ -116,6 +130,7 @@
         {
             CurrentModule.Terminate();
             typeof(Main).GetMethod("StartNewModule", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_game, new object[] { module });
+            Note(ModuleHistory, CurrentModuleType);
         });
     }
 
@@ -128,6 +143,44 @@
         Frames(3);
         KeyboardInput.Hold();
         Frames(3);
+    }
+
+    /// <summary>
+    /// Says whether the game has been through the modules in this order since the history was last
+    /// forgotten, whatever it went through between them.
+    /// </summary>
+    public bool Passed(params ModuleBase.Modules[] modules)
+    {
+        int next = 0;
+        foreach (ModuleBase.Modules visited in ModuleHistory)
+        {
+            if (next < modules.Length && visited == modules[next])
+            {
+                next++;
+            }
+        }
+
+        return next == modules.Length;
+    }
+
+    /// <summary>
+    /// Forgets where the game has been, so that the history starts again from the module it is in.
+    /// </summary>
+    public void ForgetModules()
+    {
+        ModuleHistory.Clear();
+        ModuleHistory.Add(CurrentModuleType);
+    }
+
+    /// <summary>
+    /// Adds the module to the list unless it is the one the list already ends with.
+    /// </summary>
+    private static void Note(List<ModuleBase.Modules> modules, ModuleBase.Modules current)
+    {
+        if (modules.Count == 0 || modules[^1] != current)
+        {
+            modules.Add(current);
+        }
     }
 
     /// <summary>
